The three foreign keys from CPA46 to MEDIDA are spelled out in full, though only the local column differs, and that column is repeated in the key name. State the shared shape once so the declarations cannot drift apart. The resulting model must stay identical.

The end of the CPA46 constructor builds three ModelForeignKey objects that share everything except one word. Each references MEDIDA, each holds a single ModelForeignKeyColumn whose ReferencedColumnName is ID_MEDIDA, and each is named FK_CPA46_ followed by its local column. That column is therefore typed twice per key, once in the name and once in ForeignKeyColumnName. A slip in either string still compiles and quietly describes a key that does not match its name. The comment above the block already says the keys differ only in the local column and the name, so the code can say the same.

I keep the three local column names in a private static array at the top of the class and loop over it where the keys are added. A helper method taking the column name would work too, but it would still need three calls, and the body has no other variation to justify parameters. The array also puts the set of columns that refer to MEDIDA in one readable place. I leave the table name and ID_MEDIDA as literals inside the loop, since each then appears only once in the key-building code.

Order matters if anything compares or scripts the model by position, so the array lists ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 as they are added today. For ID_MEDIDA_COMPRA the present lines give a key named FK_CPA46_ID_MEDIDA_COMPRA with one pair, ID_MEDIDA_COMPRA to ID_MEDIDA; the loop concatenates the prefix and the column and gives the same name and pair. For ID_MEDIDA_STOCK_2 both forms give FK_CPA46_ID_MEDIDA_STOCK_2, suffix included. Each pass creates its own key and its own column list, so no state is shared between keys or between CPA46 instances.

The array is private, so callers gain nothing new to depend on, and the existing comment about the keys remains true. A test should construct CPA46 and pin the three foreign key names in order, the referenced table MEDIDA, and the single column pair of each key.

@@ -10,6 +10,10 @@
 {
     public class CPA46 : ModelTable
     {
+        // Local columns that each carry a single-column foreign key to ID_MEDIDA in MEDIDA. The
+        // name of each key is FK_CPA46_ followed by the column name.
+        private static readonly string[] MedidaColumns = { "ID_MEDIDA_COMPRA", "ID_MEDIDA_STOCK", "ID_MEDIDA_STOCK_2" };
+
         public CPA46() : base("CPA46")
         {
             // Each column with a _2 suffix here sits beside an unsuffixed twin with the same type
@@ -60,15 +64,12 @@
             // local column to a column there. All three keys here point at ID_MEDIDA in MEDIDA and
             // have exactly one pair each, so they differ only in the local column and in the key's
             // name.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() {
-                new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" }
-            } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() {
-                new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" }
-            } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() {
-                new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" }
-            } });
+            foreach (string column in MedidaColumns)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_CPA46_" + column) { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = column, ReferencedColumnName = "ID_MEDIDA" }
+                } });
+            }
         }
     }
 }
